On the achievement panel, every finished achievement has its own Get button, and a player can only collect rewards one at a time. A player who comes back after finishing several achievements has to find and tap each entry, and the list refreshes after every tap. The panel should also offer one "collect all" action that grants every reward that is ready, shows one message naming them, and refreshes the list once. That action should appear only while something is waiting to be collected. Panels whose layout has no such button must keep working exactly as they do now.

Today the only way to collect an achievement reward is GetCilck. It takes the selected object from the EventSystem and walks up to its parent ScroViewCell. It reads the cell's ChengJiuInfo and checks `curdateinfo == null || !curdateinfo.IsFinish || curdateinfo.IsGet`. Then it shows message 82 with the entry's name, calls GetReward and refreshes with UpdateList(false). That is one entry per tap, and each tap rebuilds the whole list from Game.GameDataManager.GetChengJiuList. The design is fine for a single reward and tedious for several. Nothing in the class can act on more than the one cell behind the clicked button.

Take an example where GetChengJiuList reports 3 finished out of 10, and 2 of those 3 are not yet collected. The header reads "label:3/10". Two cells show an active Get button, the ones where `cellData.IsFinish && !cellData.IsGet`. Collecting both takes two taps. That means two messages from LogTextUI, two GetReward calls and two UpdateList(false) rebuilds. With the new action, one tap calls GetReward on both entries. It shows a single message 82 with both names joined by ", " in the slot, rebuilds the list once and then hides the collect-all button, because nothing is left to collect. The header still reads "label:3/10" in both cases, since collecting changes IsGet and not the finished count.

The first design question is where the collect-all action gets its entries. One option is to ask the cells, but the ScroViewList reuses cells and probably only holds the visible ones. Walking them would skip entries that are scrolled out of view. The data already flows through UpdateList: a fresh allCellList is filled by GetChengJiuList and handed to UpdateShow. I keep a reference to that list in a field, so the collect action works on exactly what the panel shows. Calling GetChengJiuList again inside the click handler would also work. Reusing the list keeps the action consistent with the visible rows, and it avoids a third way of reading achievement state. The field starts as an empty list, so a click before the first Show simply finds nothing to collect.

The second question is the eligibility rule. That rule now lives in two places with slightly different shapes: the positive test that decides whether the Get button is active, and the negated test with a null check in GetCilck. A third copy for collect-all and a fourth for the button's visibility would let the rules drift apart. I pull it into one small private predicate that returns true for a non-null entry that is finished and not yet collected. The cell setup uses it to decide Get button visibility, GetCilck uses its negation as the guard, and the new code uses it for both granting and visibility. The existing behaviour is unchanged. For the cell, the condition is the same conjunction. For GetCilck, `!(info != null && IsFinish && !IsGet)` expands to the original three-way or.

The collect action itself iterates the stored list. It casts each item with `as` instead of a hard cast, so a foreign CellDataInfo would fail the predicate instead of throwing. For each eligible entry it calls GetReward and collects the name. If no name was collected, it logs and returns without refreshing, which mirrors the "error chengjiu info" early return in GetCilck. Otherwise it shows one message and calls UpdateList(false), so the scroll position stays where the player left it, just as the single Get does. I iterate the panel's own list, not the data manager's, so GetReward changing achievement state cannot invalidate the enumeration. UpdateList replaces the field with a fresh list and does not mutate the old one, and it only runs after the loop ends.

For the message I reuse text 82, the same template GetCilck fills with one name, and put the joined names into its single slot. I don't want to invent a new language id that the string tables may not contain. One combined message also avoids flooding LogTextUI with one popup per reward. I join with `names.ToArray()` rather than passing the list. The older string.Join overloads on some Unity runtime profiles only accept arrays.

The button is optional. Init looks for a child called "getall". If that child and its Button component exist, Init keeps a reference and wires the click to the new public handler. If the prefab has no such child, the reference stays null and nothing else happens. Init runs only once, from Game, so the listener is added once and needs none of the remove-then-add dance that OnUpdateCellInfo uses for reused cells. Making the handler public also lets a layout wire it through the inspector, the way BackClick presumably is.

Visibility follows the same rule as the per-cell Get button. After UpdateList refreshes the header, a helper checks whether any stored entry passes the predicate and sets the collect-all button active accordingly. It returns early when there is no button. Show calls UpdateList(true), single and bulk collection call UpdateList(false), and all three refresh the button. So it appears when the panel opens with pending rewards and disappears after the last one is taken, whichever way it was taken. Init's Hide hides the whole panel, so the button's initial state only matters once Show runs.

Some things deliberately stay as they are. The header format "{0}:{1}/{2}" with texts 84, the finished count and the list count stays. The title text 83, the scroll-reset behaviour of Show and the per-cell layout also stay. GetCilck still sets curdateinfo and still produces the same message for one entry. BackClick still hides all cells before hiding the panel. Game's calls to Init, Hide and Show keep their signatures and effects, and the header comment about Init having to run before Show still holds. The new field is filled in UpdateList, not in Init with the other references.

There are a few edge cases. With zero collectible entries the button is hidden, and a click that still gets through leaves a debug line and changes nothing. With exactly one collectible entry the result matches tapping its own Get button: the same message text and the same single refresh. If GetReward on one entry somehow makes another entry collectible, that second entry is not collected in this pass. The stored list was read before the loop, and the refreshed list will show the new entry's Get button and the collect-all button again. That is acceptable and predictable.

A test should pin down the following. With two finished, uncollected entries and one already collected, the handler calls GetReward exactly twice and leaves the collected entry alone. The message contains both names. Afterwards the collect-all button is inactive. The per-cell Get button should still appear exactly when an entry is finished and not collected. GetCilck should still refuse an entry that is collected or unfinished. A panel built without a "getall" child should show and refresh without errors.

I also considered sorting collectible entries to the top of the list as a lighter alternative. It shortens the search but still needs one tap and one rebuild per reward. It would also change the order GetChengJiuList returns, which players may be used to. Collect-all solves the repeated-tap problem directly and leaves the order alone.

@@ -20,6 +20,10 @@
     Text numText;
     ScroViewList scroViewList;
     ChengJiuInfo curdateinfo;
+    // Optional "collect all" button; panels without a "getall" child keep working without it.
+    Button getAllBtn;
+    // The entries of the last UpdateList, so GetAllClick collects exactly what the list shows.
+    List<CellDataInfo> curCellList = new List<CellDataInfo>();
 
     // Use this for initialization
     public void Init()
@@ -32,6 +36,16 @@
         scroViewList.InitInfo();
 
         scroViewList.onUpdateDelegate = OnUpdateCellInfo;
+
+        Transform getAllTrans = transform.Find("getall");
+        if (getAllTrans != null)
+        {
+            getAllBtn = getAllTrans.GetComponent<Button>();
+            if (getAllBtn != null)
+            {
+                getAllBtn.onClick.AddListener(GetAllClick);
+            }
+        }
 
         // The panel starts hidden; only Show makes it visible.
         Hide();
@@ -56,7 +70,7 @@
         getbtn.onClick.AddListener(GetCilck);
         // The button shows only for finished entries whose reward has not been taken; finished and
         // collected entries just show the finish mark.
-        if (cellData.IsFinish && !cellData.IsGet)
+        if (CanGet(cellData))
         {
             getbtn.gameObject.SetActive(true);
         }
@@ -99,7 +113,7 @@
 
         // Re-checks the same condition that showed the button, so a stale or repeated click grants
         // nothing.
-        if (curdateinfo == null || !curdateinfo.IsFinish || curdateinfo.IsGet)
+        if (!CanGet(curdateinfo))
         {
             Debug.Log("error chengjiu info");
             return;
@@ -111,6 +125,43 @@
         // false keeps the scroll position, so the list stays where the player was.
         UpdateList(false);
 
+    }
+
+    /// <summary>
+    /// 点击 全部领取按钮
+    /// </summary>
+    public void GetAllClick()
+    {
+        List<string> names = new List<string>();
+        foreach (CellDataInfo dataInfo in curCellList)
+        {
+            var cellData = dataInfo as ChengJiuInfo;
+            if (!CanGet(cellData))
+            {
+                continue;
+            }
+            cellData.GetReward();
+            names.Add(cellData.GetName());
+        }
+        if (names.Count == 0)
+        {
+            Debug.Log("no chengjiu reward to get");
+            return;
+        }
+        // One message for all collected entries instead of one popup per reward.
+        string sLg = string.Format(LgManager.GetLgById(82), string.Join(", ", names.ToArray()));
+        Game.Instance.LogTextUI.Show(sLg, LogType.LogType_good);
+
+        // false keeps the scroll position, as for a single Get.
+        UpdateList(false);
+    }
+
+    /// <summary>
+    /// An entry can be collected once it is finished and its reward has not been taken.
+    /// </summary>
+    bool CanGet(ChengJiuInfo info)
+    {
+        return info != null && info.IsFinish && !info.IsGet;
     }
 
     public void Show()
@@ -128,6 +179,7 @@
         // GetChengJiuList fills the list and returns the finished count; with 3 finished out of 10
         // the header reads "label:3/10".
         int nFinishSum = Game.GameDataManager.GetChengJiuList(allCellList);
+        curCellList = allCellList;
 
 
         scroViewList.UpdateShow(allCellList, isreset);
@@ -135,6 +187,28 @@
         titleText.text = LgManager.GetLgById(83);
         numText.text = string.Format("{0}:{1}/{2}", LgManager.GetLgById(84), nFinishSum, allCellList.Count);
 
+        UpdateGetAllBtn();
+    }
+
+    /// <summary>
+    /// The collect-all button shows only while at least one entry can be collected.
+    /// </summary>
+    void UpdateGetAllBtn()
+    {
+        if (getAllBtn == null)
+        {
+            return;
+        }
+        bool hasReward = false;
+        foreach (CellDataInfo dataInfo in curCellList)
+        {
+            if (CanGet(dataInfo as ChengJiuInfo))
+            {
+                hasReward = true;
+                break;
+            }
+        }
+        getAllBtn.gameObject.SetActive(hasReward);
     }
     public void Hide()
     {
